Hovering over the info icon keeps the program spinning for the whole initial delay, because the hover handler does not return until the tooltip is due. A processor core stays busy, other events run nested inside the wait, and leaving and hovering again during a long delay can show the same tooltip twice. The wait should cost nothing, and each hover should show at most one tooltip. A tooltip that is still waiting must not appear once the icon is hidden or the control is gone, and an open one should close when ShowInfo is turned off or the control itself is hidden or disposed.

The cause sits in ShowToolTip. It computes an end time from tipInitialDelay and then loops on Application.DoEvents until the clock passes it. DoEvents returns straight away when the message queue is empty, so the loop is a busy wait. The form does keep responding, which is clearly why the call is there, but it does so by pumping messages from inside a hover handler that has not finished.

That nesting is the more serious half. Any event can run inside the loop: a leave, another hover, a button click that closes the form. The present code already guards against one of these by checking toolTip for null after the wait, since the leave handler may have disposed it. The null check cannot tell whether the tooltip it finds belongs to the hover that started the wait.

Take a tipInitialDelay of 1000. A hover at time 0 sets an end time of 1000. The mouse leaves at 200, which disposes the tooltip and clears the field, but the loop carries on. A second hover at 700 arrives through DoEvents, builds a new tooltip and enters its own loop with an end time of 1700. At 1700 the inner call shows the tooltip and returns. The outer loop then finds its end time long past, sees a non-null toolTip, and calls Show again on a tooltip that is already up, at whatever position the cursor has by then.

With the new code the same sequence is plain. The hover at 0 starts a timer for 1000 milliseconds and the handler returns. The leave at 200 stops the timer and disposes the tooltip. The hover at 700 starts a fresh interval, and one tick at about 1700 shows the tooltip once. Nothing is left over from the first hover, because there is only one timer and every start stops it first.

I choose the Windows Forms timer because its Tick arrives on the UI thread through the normal message loop, so toolTip needs no locking and no marshalling. Sleeping inside the existing loop would lower the processor load but keep the nested events, and the double show with them. An awaited delay would also free the handler, but it would need a cancellation token per hover to get what Stop gives here for nothing.

The timer's Interval is an int of at least 1, while tipInitialDelay is a double that accepts anything. Today a delay of 0 or less makes the loop condition false at once, so the tooltip shows immediately. I keep that by calling ShowToolTip directly in that case. A delay of 0.4 rounds up to 1, where a plain cast would give 0 and Interval would reject it. Very large values are capped at int.MaxValue, so the conversion cannot overflow.

The delay is still read once, when the hover begins. Changing it during a wait has no effect on that wait, just as the end time is computed only once now. The tooltip is also still built at the hover and not at the tick, so the texts and colours that apply are those of the same moment as before, and the position is still the cursor position at the time of showing.

Once the wait no longer blocks, its lifetime needs an owner. I want one method that stops the timer and disposes the tooltip, and I want every path that ends a hover to go through it. The leave handler becomes a call to HideToolTip. It is safe to call repeatedly, since stopping a stopped timer does nothing and the tooltip is checked for null.

Hiding is a gap of its own. Setting ShowInfo to false only changes visibility flags at present; whether the tooltip goes away depends on a leave event arriving. I make the setter hide the tooltip whenever the value is false. I also override OnVisibleChanged so that hiding the control itself has the same effect, which includes the route where ShowInfo or ShowLabel sets the control's own Visible to false.

Hiding a parent is less direct, because Windows Forms does not reliably raise VisibleChanged on children in that case. So ShowToolTip also checks pictureInfo.Visible, which is false when any ancestor is hidden, and drops the pending tooltip instead of showing it. A tooltip that is already open when only a parent is hidden still depends on the leave event, as it does now. I accept that limit, since following every ancestor would be a lot of machinery for a short-lived popup.

For disposal I subscribe to the control's Disposed event rather than override Dispose. The class is a designer-backed partial, so the other half probably holds a Dispose override already, and a second one would not compile. The Disposed handler hides the tooltip and then disposes the timer, so a form closed during the wait cannot have a tick come back to a dead control.

The timer is created in a field initialiser on purpose. OnVisibleChanged is virtual and may run while InitializeComponent is setting things up, and it reaches the timer through HideToolTip. Field initialisers run before any constructor body, the base class's included, so the field is never null there. A timer assigned in the constructor would leave that window open.

The three constructors each repeat InitializeComponent and the two flag reads. With event subscriptions to add, that repetition turns into a risk: forgetting the Tick handler in one of them would give a control whose tooltip never appears. I let the two tooltip constructors chain to the default one and keep only their AddToolTip calls. Their signatures stay the same and the order of work is unchanged. Two comments that describe the tooltip as living until a mouse leave also need rewording, since hiding now ends it too.

A test should pin down that the hover handler returns without waiting, that a leave before the delay ends shows nothing, and that the 0, 200, 700 sequence with a delay of 1000 gives exactly one Show. It should cover delays of 0, a negative value and 0.4, then ShowInfo set to false both during the wait and with the tooltip open, and disposal during the wait. These need a running message loop. Timer ticks are only roughly punctual, so the assertions should allow some slack and not expect the tooltip on the exact millisecond.

@@ -25,6 +25,10 @@
 
 		private CustomToolTip toolTip;
 
+		// Runs during the initial delay of a hover. It is created here and not in the constructor,
+		// because OnVisibleChanged may need it while the control is still being initialized.
+		private readonly System.Windows.Forms.Timer tipTimer = new System.Windows.Forms.Timer();
+
 		private Color tipBackgroundColor;
 		private Color tipForegroundColor;
 		private bool showLabel;
@@ -40,26 +44,24 @@
 			InitializeComponent();
 			this.showLabel = this.checkBox.Visible;
 			this.showInfo = this.pictureInfo.Visible;
+			this.tipTimer.Tick += this.TipTimer_Tick;
+			this.Disposed += this.CheckboxInfo_Disposed;
 		}
 
 		/// <summary>
 		/// Constructor setting simple tooltip
 		/// </summary>
 		public CheckboxInfo(string content, int maxWidth = 0)
-		{
-			InitializeComponent();
-			this.showLabel = this.checkBox.Visible;
-			this.showInfo = this.pictureInfo.Visible;
+			: this()
+		{
 			this.AddToolTip(content, maxWidth);
 		}
 		/// <summary>
 		/// Constructor setting custom tooltip
 		/// </summary>
 		public CheckboxInfo(string header, string content, int maxWidth = 0)
-		{
-			InitializeComponent();
-			this.showLabel = this.checkBox.Visible;
-			this.showInfo = this.pictureInfo.Visible;
+			: this()
+		{
 			this.AddToolTip(header, content, maxWidth);
 		}
 
@@ -98,7 +100,7 @@
 		public Color TipBackgroundColor
 		{
 			// The value is kept and applied to the tooltip, which exists only from a hover until
-			// the next mouse leave.
+			// the mouse leaves or the icon goes away.
 			get { return this.toolTip != null ? this.toolTip.BackgroundColor : this.tipBackgroundColor; }
 			set
 			{
@@ -177,6 +179,9 @@
 			{
 				this.showInfo = value;
 				this.pictureInfo.Visible = value;
+				// A hidden icon may not get a mouse leave, so its tooltip is ended here.
+				if ( !value )
+					this.HideToolTip();
 				this.Visible = this.showLabel ? true : value;
 			}
 		}
@@ -244,20 +249,50 @@
 		}
 
 		/// <summary>
-		/// Shows the tooltip after some delay
+		/// Starts the initial delay of the tooltip, or shows it at once if there is no delay
+		/// </summary>
+		private void StartToolTip()
+		{
+			// A delay still running from an earlier hover must not show this hover's tooltip.
+			this.tipTimer.Stop();
+
+			if ( this.tipInitialDelay <= 0 )
+			{
+				this.ShowToolTip();
+				return;
+			}
+
+			// The interval is a whole number of at least 1, so fractions are rounded up.
+			this.tipTimer.Interval = (int)Math.Min(Math.Ceiling(this.tipInitialDelay), int.MaxValue);
+			this.tipTimer.Start();
+		}
+
+		/// <summary>
+		/// Shows the tooltip at the cursor, unless the icon has been hidden in the meantime
 		/// </summary>
 		private void ShowToolTip()
 		{
-			DateTime endDateTime = new DateTime();
-			endDateTime = DateTime.Now.AddMilliseconds(this.tipInitialDelay);
-			// DoEvents keeps the form responsive during the delay, so MouseLeave can run inside
-			// this loop and dispose the tooltip.
-			while ( DateTime.Now < endDateTime )
-				Application.DoEvents();
-			// The tooltip may have been disposed and set to null by MouseLeave while waiting, so
-			// it is checked again here.
+			if ( this.toolTip == null )
+				return;
+
+			// Visible is also false when any parent of the icon is hidden.
+			if ( this.pictureInfo.Visible )
+				this.toolTip.Show(Cursor.Position);
+			else
+				this.HideToolTip();
+		}
+
+		/// <summary>
+		/// Cancels a waiting tooltip and removes an open one
+		/// </summary>
+		private void HideToolTip()
+		{
+			this.tipTimer.Stop();
 			if ( this.toolTip != null )
-				this.toolTip.Show(Cursor.Position);
+			{
+				this.toolTip.Dispose();
+				this.toolTip = null;
+			}
 		}
 
 		#region Events
@@ -271,22 +306,44 @@
 			if ( this.toolTip == null )
 			{
 				// The tooltip is built from the Tip properties on each new hover, so changes to
-				// them show on the next hover after a mouse leave.
+				// them show on the next hover after the tooltip has been hidden.
 				this.toolTip = new CustomToolTip(this.TipHeaderText, this.TipContentText, this.TipMaxWidth);
 				if ( !this.tipBackgroundColor.IsEmpty )
 					this.toolTip.BackgroundColor = this.tipBackgroundColor;
 				if ( !this.tipForegroundColor.IsEmpty )
 					this.toolTip.ForegroundColor = this.tipForegroundColor;
 			}
+			this.StartToolTip();
+		}
+		private void Content_MouseLeave(object sender, EventArgs e)
+		{
+			this.HideToolTip();
+		}
+
+		/// <summary>
+		/// The initial delay has passed
+		/// </summary>
+		private void TipTimer_Tick(object sender, EventArgs e)
+		{
+			// One tick per hover is enough.
+			this.tipTimer.Stop();
 			this.ShowToolTip();
 		}
-		private void Content_MouseLeave(object sender, EventArgs e)
-		{
-			if ( this.toolTip != null )
-			{
-				this.toolTip.Dispose();
-				this.toolTip = null;
-			}
+
+		private void CheckboxInfo_Disposed(object sender, EventArgs e)
+		{
+			this.HideToolTip();
+			this.tipTimer.Dispose();
+		}
+
+		/// <summary>
+		/// Hides the tooltip together with the control
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if ( !this.Visible )
+				this.HideToolTip();
 		}
 
 		#endregion
